Sign-in can end without anything being told that it is over. If Play Games is disabled in the debug settings, if activation fails, or if the authentication call throws, `AuthenticationResponseReceived` stays false, and the loading step that waits on it has nothing to release it. A callback given to `Login` is also lost when authentication throws, or when linking the account fails after a successful sign-in. In all these cases the flag should become true, and a login callback should run once per attempt, never twice. Errors should still be logged, not thrown out of `Login`.

Apart from the callback passed to `Login`, `AuthenticationResponseReceived` is the only signal this class gives that sign-in is over, and the loading code loops for as long as it is false. At present only `OnAuthenticate` sets it, and that method runs only when the platform delivers an answer. Every route that ends before an answer therefore leaves the flag false for good.

There are three such routes. `Init` returns immediately when `PlayGamesDisabled` is set, so no sign-in is ever started. `Init` also catches any exception from the configuration or activation calls, logs it and stops, which means `Login` is never reached. Finally, `Login` catches an exception from `Authenticate`, logs it and stops. In none of them can a result still be expected with any confidence, yet the flag keeps saying that one is pending.

The callback has a related gap. The comment on `Login` says outright that it isn't called if `Authenticate` throws, so a caller who passes one to continue its own flow waits forever in that case. There is a second way to lose it: on success, `LinkSocialNetwork` and the analytics event run before the callback, and an exception in either skips the callback even though the player did sign in.

I could change the waiting side instead, having the loader check the debug setting or give up after a while. Whether it already has some limit of its own still has to be checked. Even so, this class is the one that knows sign-in has ended, and any other reader of the flag would need the same workaround. Making the flag truthful here is the smaller and more reliable fix, and the loop needs no change to benefit from it.

I also considered sending the failure cases through `OnAuthenticate(false, ...)`. That would set the flag and run the callback, but it would log a second error for an exception that has just been logged, and it would report a failed authentication when the debug setting merely turned the feature off. A small private method, `FinishWithoutResult`, describes the situation better: it sets the flag and runs the callback if there is one. `Init` calls it with null, since it has no callback to pass on.

The fallback in `Login` needs care, because an exception reaching its catch block does not prove that no answer came. If the platform answers synchronously, `OnAuthenticate` runs inside the `Authenticate` call, and a callback that throws there lands in the same catch. Running the callback again at that point would be a new bug. So each call to `Login` keeps a local `answered` variable, set before `OnAuthenticate` is entered, and the catch finishes the attempt only while it is still false.

The opposite order is possible too: the platform throws, the catch finishes the attempt, and an answer that was already on its way arrives afterwards. I still want that answer processed, because a late success should link the account. The callback must not run a second time, though, so the lambda passes null in its place once `answered` is true. The variable belongs to one call, so a later `Login` with its own callback is unaffected.

The caller's callback can itself throw. When it does so inside a synchronous answer, the existing catch in `Login` logs it, and that stays the same. In the fallback it would be running from within the catch block, where nothing else would stop the exception leaving `Login`. `FinishWithoutResult` therefore wraps the callback and logs what it throws. It sets the flag before running the callback, so even a faulty callback cannot keep the loader waiting.

For a concrete case, take `Login(callback)` where `Authenticate` throws an `InvalidOperationException` before answering. Under the present lines the exception is logged, the flag stays false if no earlier result has come, and the callback never runs. Under the new lines the same message is logged, `answered` is false, the flag becomes true and the callback runs once. If the platform then answers with success after all, the account is linked and the callback is not repeated. With `PlayGamesDisabled` true, `Init` today returns with the flag false; afterwards it returns with the flag true and still touches nothing on the platform.

On the success path I put the linking and the analytics event inside their own try block in `OnAuthenticate`. If linking throws, the analytics event is still skipped, as it is now, but the error is logged and control goes on to the callback. When the answer was synchronous, that exception used to surface under the "Exception during authentication" text; it now gets a message that names linking, which is also more accurate. When the answer comes later, the exception no longer travels back into the platform's code.

The meaning of the flag widens slightly, so its comment has to say so. It was already true after a failed sign-in, which means nobody could rightly read it as "signed in"; now it is also true when no answer came at all. The loader only asks whether to go on waiting, and that reading still holds. The file header and the comment on `Login` describe the old behaviour as well and need to follow. One case remains outside this: a platform that neither throws nor answers still leaves the flag false, because nothing here can tell that apart from a slow sign-in.

Tests should pin down the flag after each early ending: the disabled setting, a throwing activation and a throwing `Authenticate`. For the callback, they should count calls and expect exactly one when `Authenticate` throws before answering, when it answers synchronously and then throws, when it throws and answers later, and when linking throws after a success. A callback that itself throws in the fallback should leave the flag true and let `Login` return normally. The platform calls are static, so this probably needs a stand-in for `Social.localUser` or a manual check with forced exceptions.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Play Games platform with saved games enabled, activates it and signs the player in,
- * unless a debug setting turns it off. Each sign-in result is recorded in a static flag and, on
- * success, links the Play Games account to the login server and logs an analytics event; an
- * optional callback runs after every result. Logout signs out of the platform and unlinks the
+ * unless a debug setting turns it off. A static flag records that sign-in is over: a result came,
+ * the platform threw before giving one, or sign-in is turned off. A successful result links the
+ * Play Games account to the login server and logs an analytics event; an optional callback runs
+ * once when a login attempt ends. Logout signs out of the platform and unlinks the
  * account, with every platform call wrapped so that exceptions are logged instead of thrown.
  */
 using System;
@@ -11,15 +12,20 @@
 public class PlayGamesService : Singleton<PlayGamesService>
 {
     /// <summary>
-    /// Set true by the first sign-in result, whether it succeeded or failed; nothing here resets
-    /// it.
+    /// True once there is no sign-in left to wait for: the first result came, whether it succeeded
+    /// or failed, or sign-in ended without one because it is disabled or the platform threw. It
+    /// doesn't mean that the player is signed in; nothing here resets it.
     /// </summary>
     public static bool AuthenticationResponseReceived { get; private set; }
 
     public void Init()
     {
         if (Singleton<DebugSettings>.Instance.PlayGamesDisabled)
+        {
+            // No sign-in is started, so nobody should wait for its result.
+            FinishWithoutResult(null);
             return;
+        }
 
         try
         {
@@ -39,26 +45,45 @@
         catch (Exception e)
         {
             Log.Error("PlayGames", "Exception during activation: " + e, this);
+
+            // Login was not reached, so no result will follow.
+            FinishWithoutResult(null);
         }
     }
 
    
 
     /// <summary>
-    /// The callback is passed through to OnAuthenticate, so it isn't called if Authenticate itself
-    /// throws.
+    /// The callback runs once per call, after the sign-in result or, if Authenticate throws before
+    /// giving one, right after that exception is logged.
     /// </summary>
     public void Login(Action callback = null)
     {
+        // True once this attempt has ended, so that its callback can't run a second time.
+        bool answered = false;
+
         try
         {
             Social.localUser.Authenticate(
-                (bool success, string error) => OnAuthenticate(success, error, callback)
+                (bool success, string error) =>
+                {
+                    // A result that arrives after an exception is still handled, without callback.
+                    Action pendingCallback = answered ? null : callback;
+                    answered = true;
+                    OnAuthenticate(success, error, pendingCallback);
+                }
             );
         }
         catch (Exception e)
         {
             Log.Error("PlayGames", "Exception during authentication: " + e, this);
+
+            // The exception may also come from a result that was handled inside Authenticate.
+            if (!answered)
+            {
+                answered = true;
+                FinishWithoutResult(callback);
+            }
         }
     }
 
@@ -87,6 +112,24 @@
         }
     }
 
+    // Ends a sign-in that gave no result, releasing whoever waits for the flag or the callback.
+    private static void FinishWithoutResult(Action callback)
+    {
+        AuthenticationResponseReceived = true;
+
+        if (callback == null)
+            return;
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Log.Error("PlayGames", "Exception in login callback: " + e, null);
+        }
+    }
+
     private static void OnAuthenticate(bool success, string error, Action callback)
     {
         AuthenticationResponseReceived = true;
@@ -98,9 +141,17 @@
         }
         else
         {
-            Singleton<LoginServer>.Instance.LinkSocialNetwork("PlayGames", SocialUtil.PlayGamesId, SocialUtil.PlayGamesName);
+            // The player is signed in even if linking throws, so the callback below must still run.
+            try
+            {
+                Singleton<LoginServer>.Instance.LinkSocialNetwork("PlayGames", SocialUtil.PlayGamesId, SocialUtil.PlayGamesName);
 
-            AnalyticsService.LogEvent("Social", "AnalyticsId", 2); 
+                AnalyticsService.LogEvent("Social", "AnalyticsId", 2);
+            }
+            catch (Exception e)
+            {
+                Log.Error("PlayGames", "Exception during account linking: " + e, null);
+            }
         }
 
         if (callback != null)
